A policy can only tell a caller whether it holds every permission asked for. Callers also need to know whether it holds at least one of several, and which are lacking, so a partial grant can be told from none without manual bit arithmetic. Existing answers must stay the same.

HasPermission masks the stored flags with the requested ones and compares the result with the request, so it answers only the strict question. A false result merges two situations: the policy holds some of the requested bits, or it holds none. With stored value 1 and request 3, the mask gives 1, which is not 3, so the answer is false. With stored value 4 and the same request, the mask gives 0 and the answer is again false. A caller that cares about the difference has to read Permission and do the masking itself. Elsewhere in the program, PolicyControl already combines permission values by hand with a bitwise and.

I want two more questions next to the existing one. HasAnyPermission is true when the mask is not zero, and GetMissingPermission returns the requested bits that the stored flags lack. For stored 1 and request 3 they give true and 2; for stored 4 and request 3 they give false and 3. I considered a mode parameter on HasPermission, but a boolean at the call site reads poorly, and changing that signature could disturb code compiled against it. Separate names leave the strict check exactly as it is.

The zero request needs a decision. HasPermission returns true for it, since zero equals zero. HasAnyPermission returns false, because no requested bit exists that could be held, and GetMissingPermission returns zero. The two checks therefore disagree on that input, so the comment on the new method has to say so. I compare with the literal 0 rather than a named member, because the test is about bits. The description at the top of the source also gains a short statement of the three questions, so that a reader picks the right one.

A test should pin the full, partial, disjoint and zero requests for all three methods. It should also check that GetMissingPermission is zero exactly when HasPermission is true, and that none of the calls changes the stored Permission.

@@ -4,6 +4,8 @@
  * is ignored by XML. Tag is neither serialized nor copied. The XML and JSON readers deserialize
  * into a temporary instance and copy Id, Uri and Permission into this one, which is the same copy
  * that Clone and CopyTo use.
+ * Permission checks come in three forms: HasPermission wants every requested bit,
+ * HasAnyPermission wants at least one, and GetMissingPermission returns the bits not held.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,23 @@
 		}
 
 		/// <summary>
+		/// Requires at least one requested bit. Unlike HasPermission, asking for the zero value
+		/// always gives false, because there is no bit to hold.
+		/// </summary>
+		public bool HasAnyPermission(Permission permission)
+		{
+			return (Permission & permission) != 0;
+		}
+
+		/// <summary>
+		/// Returns the requested bits that are not held, or zero when HasPermission is true.
+		/// </summary>
+		public Permission GetMissingPermission(Permission permission)
+		{
+			return permission & ~Permission;
+		}
+
+		/// <summary>
 		/// Caller-owned data. Serialization, CopyFrom and Clone all leave it out.
 		/// </summary>
 		[XmlIgnore]
